The New Year quest depends on hand-filled texts and dialogs, but it only finds out that they are incomplete while it is already putting its steps together. Too few messages or quest descriptions end in a bare IndexOutOfRangeException that names no field, and a half-built list of steps is left behind. A dialog that is null, or contains a null entry, is no better explained. Starting the quest with such data should fail with an InvalidOperationException before any step is queued, stating the quest id and everything that is wrong. Complete data, surplus texts and empty dialogs must keep working as today.

Initilize begins appending to _actions with its very first statement, the one that makes the tree visible, and it looks at the data only as each step needs it. Its summary says that Execute is called only after the whole list is built. So a fault in the data never lets the quest run halfway, but it does surface somewhere in the middle of the building, with some steps already in _actions and nothing to say which field is to blame.

The comment on Messages admits as much: it asks for at least four entries and promises an IndexOutOfRangeException when there are fewer. QuestDescriptions asks for at least ten, because stage k reads up to 3k + 3 and the last stage has k = 2, which gives index 9. Both demands exist only as prose. Whoever fills in the data learns of a missing text from an exception that carries neither the name of the array nor the count that is needed.

The data contract does not close this gap. IsRequired makes a deserializer insist that a member is present, but it says nothing about the length of an array, and a member that is present with an explicit null satisfies it too. A short Messages or a null ThirdDialog can therefore arrive at Initilize from data that was accepted without complaint. The class summary mentions only the rejection of absent members, so I want it to say where that protection ends.

I put the check at the top of Initilize, ahead of the first append. That position gives two things at once: the error is raised where the quest is started, and _actions is left exactly as it was found. If someone corrects the fields and calls Initilize again on the same object, there is no remainder of a failed attempt in front of the new steps. Checking each array just before its use would improve the wording of the error but would still leave that remainder.

A deserialization callback is the other obvious home, and I decide against it. QuestScenarioDB holds this quest as a public field, so an exception thrown during loading would probably take the whole database down with it, including quests that have nothing wrong with them. Such a callback would also miss an instance whose fields are filled in by code or by the Unity editor. Initilize is the point every route has to pass before the quest can run.

I also consider being lenient, for example by skipping a message that is absent or reusing the last description. That would hide a content mistake from the people who can fix it and leave the player with a stage that is announced wrongly or not at all. The data is authored, not typed in by a player, so a loud and precise failure is more useful than a guess.

For the exception I choose InvalidOperationException. Nothing is wrong with an argument, since Initilize takes none; the object is simply not in a state in which the call can succeed. This does replace the IndexOutOfRangeException that the Messages comment documents, so code that catches that type around Initilize would have to change. I think that is unlikely, but it still has to be checked, and the comments have to name the new type.

All problems are collected before anything is thrown. Someone who forgot a message probably forgot a description as well, and reporting one fault per start would make them go round several times. Each check adds a short phrase to a list, and the phrases are joined into one sentence that begins with the quest id. I take the required counts from two private constants whose comments explain how 4 and 10 come about. They are not data members, so the contract and any stored data keep their shape.

Take a quest with the id NewYearQuest whose Messages has three entries and whose other data is sound. Today the third finished stage asks for Messages[3], and Initilize stops there with an IndexOutOfRangeException. With the check in place, the count 3 is below 4, and the exception reads: Quest 'NewYearQuest' cannot start: Messages has 3 of 4 entries. If instead ThirdDialog has a null at index 1 and QuestDescriptions holds seven texts, today only the first fault reached would show, whereas the new message says: ThirdDialog[1] is null; QuestDescriptions has 7 of 10 entries.

The limits have to be exact, because valid data must not be turned away. The comparison is count < required, so four messages and ten descriptions pass, and so does anything longer; surplus entries are simply never read. A null text array counts as zero entries and is reported as 0 of 4 or 0 of 10. An empty dialog array passes, since there is no entry to turn into a command. Only a null array or a null entry in it is refused, and neither can become a ShowDialogCommand; today that probably ends in a NullReferenceException.

I leave some things alone on purpose. A null string inside Messages or QuestDescriptions does not break the indexing, and whether the interface copes with it is not for this check to decide. The same goes for the three lists of upgrade targets: they are passed along as a whole, and a stage without targets may be acceptable to the command that receives them. Refusing either could stop data that works today.

Tests should cover both sides of each limit: three and four messages, nine and ten descriptions, and one entry more than needed. They should also cover a null dialog, a dialog with a null in the middle, an empty dialog, and data with two faults whose names must both appear in the message. After a refused start, _actions should hold nothing new. The existing scenario test compares Messages[0] and QuestDescriptions[0] with what the game shows; with complete data it should pass as before.

@@ -19,12 +19,23 @@
     using UnityEngine;
 
     /// <summary>
-    /// Data-contract quest definition; every member is marked required, so a data-contract
-    /// deserializer rejects data that lacks any of them.
+    /// Data-contract quest definition; every data member is marked required, so a data-contract
+    /// deserializer rejects data that lacks any of them. Short text arrays and null dialogs can
+    /// get past that check; Initilize refuses them.
     /// </summary>
     [DataContract, Serializable]
     public class NewYearQuest : QuestScenario {
         /// <summary>
+        /// One opening message and one for each of the three finished stages.
+        /// </summary>
+        private const int RequiredMessages = 4;
+
+        /// <summary>
+        /// One opening text and three for each of the three stages.
+        /// </summary>
+        private const int RequiredDescriptions = 10;
+
+        /// <summary>
         /// Key for both the quest entry and the player messages; each RemoveMessageFromPlayer step
         /// finds its message by this id alone.
         /// </summary>
@@ -33,7 +44,8 @@
 
         /// <summary>
         /// Shown after the first click on the tree, before the first upgrade stage; each entry
-        /// becomes one ShowDialogCommand, in array order.
+        /// becomes one ShowDialogCommand, in array order. As with the other dialogs, the array may
+        /// be empty, but a null array or a null entry is refused by Initilize.
         /// </summary>
         [Header("Dialogs"), DataMember(IsRequired = true)]
         public DialogData[] FirstDialog;
@@ -66,7 +78,7 @@
         /// <summary>
         /// Needs at least four entries: Messages[0] opens the quest and Messages[k + 1] is shown
         /// when stage k finishes, for k from 0 to 2. With fewer entries Initilize throws
-        /// IndexOutOfRangeException.
+        /// InvalidOperationException before any step is queued.
         /// </summary>
         [Header("Messages"), DataMember(IsRequired = true)]
         public string[] Messages;
@@ -77,7 +89,8 @@
         /// <summary>
         /// Needs at least ten entries. Index 0 is the opening text, and stage k (0 to 2) uses 3k +
         /// 1 when its targets are set, 3k + 2 while the upgrade is in progress and 3k + 3 once it
-        /// is finished. For example, the second stage (k = 1) uses 4, 5 and 6.
+        /// is finished. For example, the second stage (k = 1) uses 4, 5 and 6. With fewer entries
+        /// Initilize throws InvalidOperationException, as it does for Messages.
         /// </summary>
         [DataMember(IsRequired = true)]
         public string[] QuestDescriptions;
@@ -87,9 +100,11 @@
 
         /// <summary>
         /// Appends every step to _actions in quest order, creating each command through Factory,
-        /// and calls Execute only after the whole list is built.
+        /// and calls Execute only after the whole list is built. Throws InvalidOperationException
+        /// before the first step is queued when texts or dialogs are missing.
         /// </summary>
         public override void Initilize() {
+            EnsureDataIsComplete();
             _actions.Add(Factory.SetVisibleInteractiveObjectCommand(InteractiveObjectID.UP_Attic_ChristmasTree, true));
             _actions.Add(Factory.AddMessageToPlayer(new Message(
                 QuestId,
@@ -242,6 +257,54 @@
         }
 
         /// <summary>
+        /// Throws InvalidOperationException when the texts or dialogs cannot carry the whole quest.
+        /// All problems are collected first, so that one attempt names every field to fix.
+        /// </summary>
+        private void EnsureDataIsComplete() {
+            var problems = new List<string>();
+            CheckDialog("FirstDialog", FirstDialog, problems);
+            CheckDialog("SecondDialog", SecondDialog, problems);
+            CheckDialog("ThirdDialog", ThirdDialog, problems);
+            CheckDialog("FinalDialog", FinalDialog, problems);
+            CheckTexts("Messages", Messages, RequiredMessages, problems);
+            CheckTexts("QuestDescriptions", QuestDescriptions, RequiredDescriptions, problems);
+            if (problems.Count > 0) {
+                throw new InvalidOperationException(string.Format(
+                    "Quest '{0}' cannot start: {1}.",
+                    QuestId,
+                    string.Join("; ", problems.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Reports a text array with fewer entries than the quest reads; a null array counts as
+        /// empty, and surplus entries are allowed.
+        /// </summary>
+        private static void CheckTexts(string field, string[] texts, int required,
+            List<string> problems) {
+            var count = texts == null ? 0 : texts.Length;
+            if (count < required) {
+                problems.Add(string.Format("{0} has {1} of {2} entries", field, count, required));
+            }
+        }
+
+        /// <summary>
+        /// Reports a null dialog array, or each null entry by its index; an empty array is allowed.
+        /// </summary>
+        private static void CheckDialog(string field, DialogData[] dialog, List<string> problems) {
+            if (dialog == null) {
+                problems.Add(field + " is null");
+                return;
+            }
+
+            for (var i = 0; i < dialog.Length; i++) {
+                if (ReferenceEquals(dialog[i], null)) {
+                    problems.Add(string.Format("{0}[{1}] is null", field, i));
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs SetUpgradeAsCompleteCommand at once through its own Execute, without queueing it in
         /// _actions, so the tree's upgrade is marked complete as soon as this override is called.
         /// </summary>
